The condition wrapper can turn a chosen mode into its configuration mask, but nothing turns a mask back into the mode it came from. Code holding only the numeric value must repeat the symbol names and combinations itself, and can easily confuse modes that share a bit. Let callers ask a wrapper, through a method called ReadMode, which ConditionMode a mask stands for. The answer must not depend on whether the enable bit is set, and a mask that fits no known mode must give an empty result rather than a guess. Masks generated today must stay exactly the same.

GenerateFlags is a one-way translation. It starts from zero, ORs in the class symbols that belong to the requested mode, adds CND.CFG.ENABLE when _isassigned is true, and returns the sum. Nothing on the wrapper goes in the other direction, although the wrapper is the one place that knows both which symbols make up each mode and which class resolves them. The project build writes this value out as a hex parameter, so a number of this kind exists outside the object that made it, and anyone who wants to interpret one has to rebuild the table by hand.

The tempting solution is a chain of bit tests: if the UNDEF bit is set it is IgnoreState, if STATE is set it is EntryState, and so on. That goes wrong because the modes are not one bit each. The summary on GenerateFlags already says that EntryState combines STATE and UNDEF, and IgnoreState carries UNDEF too, so the result would depend on the order of the tests. A mask holding a stray combination would also be accepted as whichever mode is tested first. I want to compare whole masks instead.

To do that without a second copy of the symbol names, I split the mode part of the mask from the enable part. The existing switch becomes a private helper that returns only what the mode contributes, and GenerateFlags calls it and then applies ENABLE under the same _isassigned test as now. Both directions then rest on the same switch, and a later change to what a mode consists of reaches the reader automatically.

ReadMode goes through the five modes and compares each one's mask with the given value, after ORing ENABLE into both sides. I prefer that to stripping ENABLE from the input, because it stays correct even if some class defines a mode symbol that overlaps the enable bit. It also means the wrapper's own IsAssigned plays no part: the question is about the number passed in, not about the current state of the wrapper.

Take made-up symbol values as an example: ENABLE 0x01, STATE 0x04, UNDEF 0x08. EntryState on an assigned wrapper gives 0x0D today and still gives 0x0D afterwards; unassigned it gives 0x0C. Today there is no way to ask about either number. With the new method, 0x0D is first compared with IgnoreState, which is 0x09 once ENABLE is in, and does not match; EntryState is 0x0D and does. Passing 0x0C gives the same answer. Passing 0x01, the enable bit alone, matches nothing as long as every mode has a bit of its own, so the result is null.

I return a nullable ConditionMode because GenerateFlags can legitimately produce a mask without a mode: a value outside the five cases contributes nothing and yields 0 or only ENABLE. Reporting IgnoreState there would invent a setting. I keep the list of modes explicit rather than enumerating the whole enum, since any further member would have an empty mask and would then wrongly claim exactly those values.

Two limits remain. If a class resolves two modes to the same number, they cannot be told apart and the earlier one in the list wins; the symbol definitions probably keep them distinct, but that is still to be checked. And like GenerateFlags, the reader needs a condition with a class reference, so it is not usable after Remove. I state that in its summary instead of returning null, because null already means that the mask is unknown.

A test should generate a mask for each of the five modes, with IsAssigned both true and false, and expect ReadMode to return the same mode every time. It should also read a mask after flipping IsAssigned, to show that the flag is irrelevant, and check that the enable bit alone and a mixture such as TRIGGER with SIGNAL both give null. The generated numbers themselves should be pinned against the symbols, since the build depends on them.

@@ -1,6 +1,7 @@
 /*
- * Wraps one RtuCondition so its identity can be read without null checks, and turns a chosen
- * ConditionMode into a configuration bit mask. Every descriptive property falls back to "UNDEF",
+ * Wraps one RtuCondition so its identity can be read without null checks, turns a chosen
+ * ConditionMode into a configuration bit mask, and reads such a mask back into the mode it
+ * stands for. Every descriptive property falls back to "UNDEF",
  * and Code to 255, once the condition is absent, either from construction with null or after
  * Remove. The enable and visibility switches and the assigned flag live here rather than on the
  * condition, so Clean and visibility changes leave the underlying condition untouched.
@@ -18,6 +19,16 @@
     {
         private RtuCondition _condition;
         private bool _isassigned;
+
+        // The modes that have a mask of their own, in the order ReadMode tries them.
+        private static readonly ConditionMode[] _maskedModes =
+        {
+            ConditionMode.IgnoreState,
+            ConditionMode.OnState,
+            ConditionMode.EntryState,
+            ConditionMode.Trigger,
+            ConditionMode.Signal
+        };
 
         public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
         
@@ -66,9 +77,21 @@
         /// Builds the mask from symbols resolved by the condition's class, so a condition with a
         /// class reference must be present. Example: EntryState with IsAssigned true ORs STATE,
         /// UNDEF and ENABLE. A mode outside the five cases contributes nothing, so the result is 0
-        /// or only ENABLE.
+        /// or only ENABLE. ReadMode goes the other way.
         /// </summary>
         public uint GenerateFlags(ConditionMode mode)
+        {
+            uint flags = GetModeFlags(mode);
+            // The enable bit follows the assignment flag, so after Clean the same mode yields the
+            // mask without ENABLE.
+            if (_isassigned) flags |= _condition.ClassReference.GetSymbolValue("CND.CFG.ENABLE");
+            return flags;
+        }
+
+        /// <summary>
+        /// The part of the mask that depends on the mode alone, without ENABLE.
+        /// </summary>
+        private uint GetModeFlags(ConditionMode mode)
         {
             uint flags = 0;
             switch (mode)
@@ -90,10 +113,22 @@
                     flags |= _condition.ClassReference.GetSymbolValue("CND.CFG.SIGNAL");
                     break;
             }
-            // The enable bit follows the assignment flag, so after Clean the same mode yields the
-            // mask without ENABLE.
-            if (_isassigned) flags |= _condition.ClassReference.GetSymbolValue("CND.CFG.ENABLE");
             return flags;
+        }
+
+        /// <summary>
+        /// Finds the mode a mask stands for, whether or not ENABLE is set in it, or null when no
+        /// mode fits. IgnoreState and EntryState both carry UNDEF, so whole masks are compared, not
+        /// single bits. As with GenerateFlags, a condition with a class reference must be present.
+        /// </summary>
+        public ConditionMode? ReadMode(uint flags)
+        {
+            uint enable = _condition.ClassReference.GetSymbolValue("CND.CFG.ENABLE");
+            foreach (ConditionMode mode in _maskedModes)
+            {
+                if ((GetModeFlags(mode) | enable) == (flags | enable)) return mode;
+            }
+            return null;
         }
 
         public void Clean()
